An action recorded against a defect can only say whether one named property is empty. A form that wants to tell the user what is still needed before saving has to ask about each required property in turn and collect the messages itself. Give every action a read-only, bindable text that lists all its empty required values at once, separated by commas, using the same wording as the per-field messages, and blank when nothing is missing. It should announce a change whenever one of those values is assigned. The per-field messages must stay exactly as they are.

GetPropertyError answers a narrow question: given one property name, is that value acceptable? It runs the inherited checks, then tests five pairs of name and value, for Responsibility, ActionType, ActionStatus, ActionDescription and CreatedBy. When the name matches and the value is null or empty, it builds a sentence from the property's Description attribute. That suits an error icon beside a single editor, which asks about the one field it is bound to.

It does not suit a form that wants one line saying what the action still lacks. The knowledge of which properties are required exists only inside that compound condition, so a caller has to keep its own copy of the five names, call GetPropertyError for each, and then pick the sentences apart or stack them up. If the condition later gains a sixth property, every such copy silently goes stale. The action itself should be able to answer the whole question.

I want a read-only string property, MissingRequiredValues, that goes through the required names and joins the descriptions of the empty ones with a comma and a space. An empty string means that none of the five is missing. A string rather than a collection fits the purpose, because it can be bound straight to a label, and this class already presents its state as plain properties with PropertyChanged behind them.

The important part is that the list and the per-field errors cannot disagree on what counts as empty. So I move the five tests into a private method, IsRequiredValueMissing, and let both GetPropertyError and the new property call it. The attribute lookup moves into GetPropertyDescription for the same reason: the wording comes from one place. The rule itself stays string.IsNullOrEmpty, so a value made only of spaces still counts as present in both answers.

One alternative is to have the new property call GetPropertyError with a fresh ErrorInfo per name and collect ErrorText. I decide against it because the inherited checks run first there, and they may set text for reasons other than a missing value. The result would also be a row of full sentences instead of a short list. Asking the emptiness question directly keeps the meaning of the property exact: it reports missing required values, not every validation failure.

Another alternative is to hold only the array of names and read each value through its property descriptor. That avoids naming the properties twice, but it replaces plain property reads with reflection and a cast. I prefer a switch over nameof labels next to an ordered array. The cost is that a new required property has to go into both, and since they sit next to each other, that is easy to get right. The array also fixes the order of the output.

For a worked example, take an action whose Responsibility is null, whose CreatedBy is an empty string, and whose other three required values are filled. Today, asking about CreatedBy gives "The Created By cannot be empty", asking about ActionType adds nothing from these checks, and no single call reports both gaps. With the new property the same object returns "Responsibility, Created By", while the call for CreatedBy still gives the same sentence. Once both values are assigned, the property returns an empty string.

A bound label also has to hear about changes. Each setter currently raises PropertyChanged for its own name only, so a control bound to the list would probably keep showing the text it read first. I therefore raise a second notification for MissingRequiredValues in the setters of the five required properties, after the field is written and after the existing notification. A listener that reads the list in response sees the new value.

Those setters notify on every assignment without comparing against the old value, and I keep to that habit for the second notification. Raising it only when the text really changes would mean computing the list before and after each assignment. The visible consequence is that a subscriber gets two events instead of one for these five properties. A handler that counts events would notice; one that filters by property name would not. Setters of values that are not required need nothing new.

GetPropertyError has some corners to preserve. The inherited call stays first, and a match still overwrites whatever ErrorText it left. A property name outside the five falls to the default branch and returns false, which matches the present condition, where no comparison succeeds. A null name also ends in the default branch, because a switch on a null string does not throw. The attribute lookup still happens only after a match, so unknown names never reach it.

DefectCause, DefectContainmentAction, DefectCorrectiveAction and DefectPreventAction all derive from BaseDefectAction, so each of them gains the property without any work of its own. If one of them adds further required values in its own validation, the list will not include them, and the summary on the property says that it covers the values required here. One thing still has to be checked: a grid that generates its columns from public properties would probably pick up an extra column. I do not hide the property with a Browsable attribute, because Windows Forms binding skips properties marked that way, which would defeat the purpose.

Tests should pin down the order and the separator with two gaps, the empty string when all five are filled, and the treatment of null and "" as equally missing. For each required property, a test should assign a value and expect a notification for its own name followed by one for MissingRequiredValues. A last group should compare GetPropertyError with the list: for every required name, the per-field sentence appears exactly when its description is in the list, and the CreatedBy sentence keeps its present wording.

@@ -3,10 +3,13 @@
  * creator, with an optional action ID and a creation time. Every setter raises PropertyChanged on
  * each assignment, without comparing against the stored value. Loading from a data row copies only
  * the columns the row actually contains and leaves other properties untouched. GetPropertyError
- * adds required-value checks on top of the inherited ones.
+ * adds required-value checks on top of the inherited ones, and MissingRequiredValues lists every
+ * required value that is still empty. The setters of those values also raise PropertyChanged for
+ * the list.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using ObreTia.TLIMS.Data;
@@ -63,6 +66,7 @@
             {
                 _Responsibility = value;
                 NotifyPropertyChanged(nameof(Responsibility));
+                NotifyPropertyChanged(nameof(MissingRequiredValues));
             }
         }
 
@@ -74,6 +78,7 @@
             {
                 _ActionType = value;
                 NotifyPropertyChanged(nameof(ActionType));
+                NotifyPropertyChanged(nameof(MissingRequiredValues));
             }
         }
 
@@ -85,6 +90,7 @@
             {
                 _ActionDescription = value;
                 NotifyPropertyChanged(nameof(ActionDescription));
+                NotifyPropertyChanged(nameof(MissingRequiredValues));
             }
         }
 
@@ -99,6 +105,7 @@
             {
                 _ActionStatus = value;
                 NotifyPropertyChanged(nameof(ActionStatus));
+                NotifyPropertyChanged(nameof(MissingRequiredValues));
             }
         }
 
@@ -110,6 +117,7 @@
             {
                 _CreatedBy = value;
                 NotifyPropertyChanged(nameof(CreatedBy));
+                NotifyPropertyChanged(nameof(MissingRequiredValues));
             }
         }
 
@@ -175,23 +183,80 @@
             }
         }
 
+        /// <summary>
+        /// The properties that must hold a value, in the order MissingRequiredValues lists them.
+        /// Each one also needs a case in IsRequiredValueMissing.
+        /// </summary>
+        private static readonly string[] _RequiredPropertyNames =
+        {
+            nameof(Responsibility),
+            nameof(ActionType),
+            nameof(ActionDescription),
+            nameof(ActionStatus),
+            nameof(CreatedBy)
+        };
+
+        /// <summary>
+        /// Descriptions of the values required here that are still empty, for example
+        /// "Responsibility, Created By". An empty string means that none is missing.
+        /// </summary>
+        [Description("Missing Required Values")]
+        public string MissingRequiredValues
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (string propertyName in _RequiredPropertyNames)
+                {
+                    if (IsRequiredValueMissing(propertyName))
+                    {
+                        missing.Add(GetPropertyDescription(propertyName));
+                    }
+                }
+                return string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// False for any property that is not required, whatever its value.
+        /// </summary>
+        private bool IsRequiredValueMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Responsibility):
+                    return string.IsNullOrEmpty(Responsibility);
+                case nameof(ActionType):
+                    return string.IsNullOrEmpty(ActionType);
+                case nameof(ActionDescription):
+                    return string.IsNullOrEmpty(ActionDescription);
+                case nameof(ActionStatus):
+                    return string.IsNullOrEmpty(ActionStatus);
+                case nameof(CreatedBy):
+                    return string.IsNullOrEmpty(CreatedBy);
+                default:
+                    return false;
+            }
+        }
+
+        private string GetPropertyDescription(string propertyName)
+        {
+            DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return attr.Description;
+        }
+
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // The inherited checks run first; a match below then overwrites whatever ErrorText
             // they set for the same property.
             base.GetPropertyError(propertyName, info);
 
-            // Each clause fires only for the property being asked about. For example, propertyName
+            // Only the property being asked about is checked. For example, propertyName
             // "CreatedBy" with CreatedBy null or "" gives "The Created By cannot be empty", built
             // from the Description attribute.
-            if (( propertyName == nameof(Responsibility) && string.IsNullOrEmpty(Responsibility) )
-                || ( propertyName == nameof(ActionType) && string.IsNullOrEmpty(ActionType) )
-                || ( propertyName == nameof(ActionStatus) && string.IsNullOrEmpty(ActionStatus) )
-                || ( propertyName == nameof(ActionDescription) && string.IsNullOrEmpty(ActionDescription) )
-                || ( propertyName == nameof(CreatedBy) && string.IsNullOrEmpty(CreatedBy) ))
-            {
-                DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = $"The {attr.Description} cannot be empty";
+            if (IsRequiredValueMissing(propertyName))
+            {
+                info.ErrorText = $"The {GetPropertyDescription(propertyName)} cannot be empty";
             }
         }
     }
